The red bone marrow dose data can only be read from the fixed path data/RBMDoses.csv, so there is no way to run the model against another marrow dose set without overwriting that file. Callers should be able to name a different file with the same layout, while the existing one-argument construction keeps reading the default file exactly as today. It should also be possible to tell afterwards which file was used. Reading errors should name the file they came from. A gsd row that is too short should give a clear message instead of an index error.

The class reads its data in its only constructor. It calls DataReadIn(udinp) and then GenerateDVHs(udinp). DataReadIn starts by setting a local string filename to "data/RBMDoses.csv" and opens a TextFieldParser on it. The path is hard-wired in the method body. The only way to feed the class another marrow data set is to replace that file on disk, which puts the shipped data at risk and makes it hard to compare two data sets side by side.

The rest of the reading logic does not depend on which file it reads. It looks for rows with at least 1003 fields and a non-empty technique label in field 0. It matches the label against the chosen technique, then reads the next row as the gsd partner and fills two 1001-value arrays from columns 2 to 1002. So the fix is about where the path comes from, not about how the file is parsed. I keep the layout rules and the technique switch as they are.

I plan to add a second constructor that takes the file name as an extra string argument, and to chain the existing constructor to it with the default path. The caller in the program builds the object as new OrganDosesBoneMarrow(udinp). That call must keep compiling and keep reading the same file. It will go through this(udinp, DefaultDataFile), and that ends in the same base(udinp), DataReadIn and GenerateDVHs sequence as today. I put the default path into a public constant so it is named once, rather than repeating the literal in two constructors and a method.

The code itself suggests another route: keep the local variable and read the path from UserDoseInput. I do not take it. That class probably serves all organ dose classes, and adding a marrow-specific setting there would spread this change beyond this class. A constructor argument keeps the option local to the one place that reads the marrow file.

DataReadIn(UserDoseInput) is protected. A subclass may call it or rely on its signature, so I keep it as a thin overload that forwards to the new DataReadIn(udinp, filename) with the default path. The real work moves into the two-argument method. It no longer declares filename itself but takes it as a parameter, so every later use of filename in the method, including the existing "There are no gsd values in file " message, picks up the caller's path.

For traceability I add a read-only DataFile property that the new constructor sets before reading. A report or log elsewhere can then state which data set produced the sampled tables. With the default construction it holds "data/RBMDoses.csv". The setter is private, so only the constructor sets it.

An empty or whitespace-only name is the one input I reject up front, with an ArgumentException in the style the file already uses. I do not add my own existence check. TextFieldParser already throws when the path cannot be opened, and a check of my own would change the exception type for a missing default file. The null check runs after base(udinp), because C# runs the base initializer first. That is harmless here, since nothing is read before the check.

Once files other than the shipped one can be read, two weaknesses in the pair handling matter more. First, the gsd row is read with parser.ReadFields() and then indexed at columns 2 to 1002 with no check of its length. Take a gsd row with only 500 fields. Under the present lines the loop assigns gm[498] and then fails on nextRow[500] with an IndexOutOfRangeException. The catch blocks only handle FormatException and InvalidCastException, so that exception escapes with no hint about the file or the technique. Under the new lines, a length check right after reading nextRow throws an ArgumentException. Its message names the technique label from currentRow[0] and the file, and says the gsd row has fewer than 1003 fields. That is the same 1003-field bound the gm row is already held to.

Second, the conversion and duplicate-entry messages do not say which file they came from. With a single fixed file that did not matter. Now it does, so I append the file name to the two "Could not convert" messages and to both "There is already the gm or gsd data for RBM." messages. The message wording changes only by that suffix. The second argument of each ArgumentException stays the same, including the existing "OrganDosesByMean.DataReadIn()" label on the conversion errors. Relabelling that is a separate matter.

The header comment says that the class loads the marrow data for the chosen technique, but not which file it reads. I extend it to say that the data comes from data/RBMDoses.csv unless the caller names another file with the same layout. The comment next to the partner-row read gets a sentence on the new length check, so it stays true. The other comments, about the 1001 rows, the 1003-field gm rows and the single boost or wbi entry, still hold for any file.

Edge cases. A second file with no matching technique row behaves as the default file does today: nothing is added to the dictionaries and GenerateDVHs sees no RBM data. I do not turn that into an error, because that would change behaviour for the default path too. A file ending right after a matching gm row still throws the existing "no gsd values" message, now naming whichever file was given. Two matching boost entries still throw, with the file name appended.

A test should pin down four things. First, new OrganDosesBoneMarrow(udinp) reads the same dictionaries as before and reports DataFile as "data/RBMDoses.csv". Second, passing a copy of that file under another path yields identical gm_wbi and gsd_wbi arrays for Organs.RBM. Third, an empty name throws an ArgumentException. Fourth, a file whose matching gsd row is truncated gives an ArgumentException whose message contains the technique label and the path, rather than an IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Loads the red bone marrow dose data for the chosen technique and stores it under Organs.RBM as
- * either wbi or boost data. It then calls the inherited GenerateDVHs to sample dose tables from
+ * either wbi or boost data. The data comes from data/RBMDoses.csv unless the caller names another
+ * file with the same layout. It then calls the inherited GenerateDVHs to sample dose tables from
  * that data. Unlike the per-organ files, this file gives each entry as a pair of rows: the gm row
  * followed directly by its gsd row. Each row holds 1001 values, so the RBM table has 1001 dose-bin
  * rows. The read step must finish before GenerateDVHs runs, because GenerateDVHs only sees what is
@@ -15,15 +16,36 @@
 {
     class OrganDosesBoneMarrow : OrganDosesCommon
     {
-        public OrganDosesBoneMarrow(UserDoseInput udinp) : base(udinp)
-        {     
-            DataReadIn(udinp);
+        // The file read when the caller does not name one.
+        public const string DefaultDataFile = "data/RBMDoses.csv";
+
+        // The file the RBM data was read from, so results can be traced back to their source.
+        public string DataFile { get; private set; }
+
+        public OrganDosesBoneMarrow(UserDoseInput udinp) : this(udinp, DefaultDataFile)
+        {
+        }
+
+        // Reads the RBM data from another file with the same layout as the default one, for
+        // example an alternative marrow dose set.
+        public OrganDosesBoneMarrow(UserDoseInput udinp, string filename) : base(udinp)
+        {
+            if (String.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("No file name was given for the RBM data.", "OrganDosesBoneMarrow()");
+            }
+            DataFile = filename;
+            DataReadIn(udinp, filename);
             GenerateDVHs(udinp);
         }
 
         protected void DataReadIn(UserDoseInput udinp)
         {
-            string filename = "data/RBMDoses.csv";
+            DataReadIn(udinp, DefaultDataFile);
+        }
+
+        protected void DataReadIn(UserDoseInput udinp, string filename)
+        {
             using (TextFieldParser parser = new TextFieldParser(filename))
             {
                 parser.TextFieldType = FieldType.Delimited;
@@ -72,6 +94,12 @@
                         // Reading the partner row here also moves the parser past it, so the next
                         // loop pass starts at the row after the pair.
                         string[] nextRow = parser.ReadFields();
+                        // The partner row must be as long as the gm row, otherwise the columns
+                        // up to 1002 cannot be read from it.
+                        if (nextRow.Length < 1003)
+                        {
+                            throw new ArgumentException("The gsd row for " + currentRow[0] + " in file " + filename + " has fewer than 1003 fields.", "OrganDosesBoneMarrow.DataReadIn()");
+                        }
 
                         for (int d = 0; d < 1001; d++)
                         {
@@ -85,11 +113,11 @@
                             }
                             catch (FormatException)
                             {
-                                throw new ArgumentException("Could not convert" + currentRow[gmPos] + " or " + nextRow[gmPos] + "to double.", "OrganDosesByMean.DataReadIn()");
+                                throw new ArgumentException("Could not convert" + currentRow[gmPos] + " or " + nextRow[gmPos] + "to double in file " + filename + ".", "OrganDosesByMean.DataReadIn()");
                             }
                             catch (InvalidCastException)
                             {
-                                throw new ArgumentException("Could not convert" + currentRow[gmPos] + " or " + nextRow[gmPos] + "to double.", "OrganDosesByMean.DataReadIn()");
+                                throw new ArgumentException("Could not convert" + currentRow[gmPos] + " or " + nextRow[gmPos] + "to double in file " + filename + ".", "OrganDosesByMean.DataReadIn()");
                             }
                         }
 
@@ -100,7 +128,7 @@
                             // technique. A second match throws.
                             if (gm_boost.ContainsKey(Organs.RBM) | gsd_boost.ContainsKey(Organs.RBM))
                             {
-                                throw new ArgumentException("There is already the gm or gsd data for RBM.", "OrganDosesBoneMarrow.DataReadIn()");
+                                throw new ArgumentException("There is already the gm or gsd data for RBM in file " + filename + ".", "OrganDosesBoneMarrow.DataReadIn()");
                             }
                             gm_boost.Add(Organs.RBM, gm);
                             gsd_boost.Add(Organs.RBM, gsd);
@@ -109,7 +137,7 @@
                         {
                             if (gm_wbi.ContainsKey(Organs.RBM) | gsd_wbi.ContainsKey(Organs.RBM))
                             {
-                                throw new ArgumentException("There is already the gm or gsd data for RBM.", "OrganDosesBoneMarrow.DataReadIn()");
+                                throw new ArgumentException("There is already the gm or gsd data for RBM in file " + filename + ".", "OrganDosesBoneMarrow.DataReadIn()");
                             }
                             gm_wbi.Add(Organs.RBM, gm);
                             gsd_wbi.Add(Organs.RBM, gsd);
